The dress button on the girl panel gets stuck on any dress she does not own. Each click works out the "next" dress from the dress she is wearing. If that next dress is not owned, nothing changes, so every later click lands on the same unowned dress. The dresses after it in her table can never be reached from the panel, even ones she owns. The dress label also never shows the dress the click moved to. A girl whose dress table is empty makes the click throw. Clicking should step through the whole table, and the label should follow it.

Today `OnDressClick` finds the current position with `System.Array.IndexOf(fashions, girl.CurFashion)`, adds one and wraps with `% fashions.Length`. It then calls `mgr.SelectFashion(next)`. Only when that returns true and `girl.Info.GetDressIds().Contains(next)` does it send `ReqGirlUseFashion`. Nothing the panel keeps remembers `next`. The next click starts again from `girl.CurFashion`, and that only changes once a wear request succeeds. `UpdateGirl` writes `girl.CurFashion` into `labDress`, so the label does not move either.

Take the fashions {11,12,13} with CurFashion 11, where she owns 11 and 13 but not 12. The first click computes index 0 + 1 = 1, so 12. She lacks 12, so no request goes out and CurFashion stays 11. The second click does exactly the same sum and lands on 12 again. Dress 13 is unreachable from the panel, although she owns it. The label says 11 the whole time. The class doc promises the button "wears her next dress of the table, or asks for it while she has not got it". The first half only holds while every dress up to the wanted one is owned.

The cause is that the cycle has no position of its own and borrows CurFashion, which the server owns. The fix is to give the panel a position: the dress the last click moved to. I plan to keep it in two private fields, `_shownFashion` and `_hasShownFashion`. I use a flag rather than a magic value such as 0 or -1 in the int, because nothing here tells me which fashion ids are valid. While the flag is clear, everything falls back to `girl.CurFashion`, which keeps today's behaviour as the starting point. A small helper, `ShownFashion(girl)`, returns whichever applies. `UpdateGirl` and `OnDressClick` both go through it, so the label and the cycle cannot disagree.

I considered searching forward in `OnDressClick` for the next dress she owns. That would skip unowned dresses silently, and it would drop the "asks for it" half of the button. `SelectFashion` is probably what surfaces an unowned dress to the player, and skipping would never call it for those dresses. Keeping a shown position preserves both behaviours. An owned dress is worn. An unowned one is selected and shown, and the next click moves past it.

With the change, the same example runs like this. The first click starts from CurFashion 11, moves to 12, stores it and sets the label to 12. It calls `SelectFashion(12)`, and no wear request goes out because 12 is not owned. The second click starts from the shown 12, lands on index 2, which is 13, and sets the label to 13. If `SelectFashion(13)` is true, the ownership check passes and `ReqGirlUseFashion(girlId)` goes out. The wrap still works: with 13 shown, 2 + 1 = 3 and 3 % 3 = 0, giving 11. A shown dress missing from the list still gives index -1 and so the first dress. The existing comment gets rewritten to speak of the shown dress rather than CurFashion, with this example added.

The shown position advances and the label updates whether or not `SelectFashion` returns true. If it only advanced on true, a dress that `SelectFashion` refuses would trap the cycle exactly as an unowned dress does now. The short-circuit on `&&` stays as it is, so the ownership check still only runs after a true `SelectFashion`. I am extending that comment to say the label moves either way.

The shown position has to be dropped at the right moments. Opening the panel should start from what she really wears, so `OnOpenPanelStart` clears the flag before `UpdateGirl`. A fashion change or new-fashion event for this girl means the server state moved, so the label should go back to CurFashion. After a successful wear of 13, that event clears the flag and CurFashion is then probably 13, so the label stays on 13 without a jump.

The events need care. `OnFashionChange` handles both `OnFashionChangeEvent` and `OnActivateNewFashionEvent`, and its `id` is probably the girl's id. The header says these events refresh the labels whichever girl they are for. I keep that refresh unconditional, so the header stays true. Only the clearing of the flag is limited to `id == girlId`, so another girl's dress change does not throw away the dress picked on this panel. `OnInteract` needs nothing new. Meeting the girl turns a null entity into a real one, and with the flag still clear the label simply shows her CurFashion.

There is also a crash in the same method. With an empty `Fashion` array, `% fashions.Length` is a modulo by zero and throws `DivideByZeroException` before anything else happens. The cycle is the thing being fixed, and an empty table is one of its cases. So `OnDressClick` returns early when `fashions.Length == 0`, leaving the label and the flag untouched. I am not adding a null check on the config or the array. That is a different concern from this cycle and would change behaviour nobody asked about.

Nothing outside the panel changes. `girlId`, the public labels and buttons, and every GirlMgr call keep their names and arguments. `MeetGirl`, `DatingGirl` and the fast-date path are untouched, and so is the "-" / empty text for a girl with no entity. The panel is still registered as "GirlPanel" and opened from the Girls menu as before. The only visible differences are that the dress label now follows dress clicks, that later dresses in the table become reachable, and that an empty table no longer throws. The file header gains a sentence saying what the dress label shows and when it returns to the worn dress.

A test should open the panel for a girl whose table is {11,12,13}, wearing 11 and owning 11 and 13. Two clicks on the dress button should show 12 and then 13, and only the second should send a wear request. A fashion event for another girl should leave the label on the picked dress. One for this girl should reset it to CurFashion. Reopening the panel should also reset it. A girl with an empty fashion table should survive a dress click with the label unchanged.

One remaining edge: if a wear request is refused and no fashion event arrives, the label keeps the picked dress while she still wears the old one. That label is the "dress shown" the header describes, and the next open or fashion event brings it back in line. I think that is acceptable, and better than snapping back in a way that recreates the stuck cycle.

@@ -1,6 +1,9 @@
 /*
  * Shows one girl's dates left and the dress shown for her, and passes the button actions to
- * GirlMgr. Opening the panel makes its girl the one selected in GirlMgr and refreshes the labels.
+ * GirlMgr. The dress shown is the one the last dress click moved to, or the dress she wears when
+ * no click has moved since the panel opened or since a fashion event for her; opening the panel
+ * or such an event puts it back on the dress she wears. Opening the panel makes its girl the one
+ * selected in GirlMgr and refreshes the labels.
  * Every GirlMgr interact, fashion change or new fashion event also refreshes them, whichever girl
  * the event is for. OnDestroy unhooks those handlers only while GameManager still exists.
  */
@@ -25,6 +28,12 @@
     public UIButton btnDress;
 
     private OpenClosePanel _openClosePanel;
+    /// <summary>
+    /// The dress the last dress click moved to. The dress label shows it, and the next dress click
+    /// goes on from it, while _hasShownFashion is set; otherwise both use her CurFashion.
+    /// </summary>
+    private int _shownFashion;
+    private bool _hasShownFashion;
 
     void Awake()
     {
@@ -54,6 +63,9 @@
     private void OnOpenPanelStart(object param)
     {
         GameManager.Instance.GirlMgr.SelectGirlId = girlId;
+        // A dress picked the last time the panel was open is dropped; the label starts on the
+        // dress she wears.
+        _hasShownFashion = false;
         UpdateGirl();
     }
 
@@ -64,6 +76,12 @@
 
     private void OnFashionChange(int id, int fashionId)
     {
+        // Only an event for this panel's girl puts the dress label back on the dress she wears;
+        // another girl's event still refreshes the labels but keeps the dress picked here.
+        if (id == girlId)
+        {
+            _hasShownFashion = false;
+        }
         UpdateGirl();
     }
 
@@ -73,7 +91,17 @@
         // GirlMgr has no entity for this girl, so the state shows "-" and the dress label is left
         // empty.
         labState.text = girl == null ? "-" : girl.Info.DatingTimes.ToString();
-        labDress.text = girl == null ? string.Empty : girl.CurFashion.ToString();
+        labDress.text = girl == null ? string.Empty : ShownFashion(girl).ToString();
+    }
+
+    /// <summary>
+    /// The dress the label shows and the dress click goes on from: the one the last dress click
+    /// moved to, or her CurFashion when no click has moved since the panel opened or since her
+    /// last fashion event.
+    /// </summary>
+    private int ShownFashion(GirlEntity girl)
+    {
+        return _hasShownFashion ? _shownFashion : girl.CurFashion;
     }
 
     private void OnMeetClick()
@@ -107,12 +135,24 @@
             return;
         }
         int[] fashions = GirlMgr.GetGirlConfig(girlId).Fashion;
-        // The next dress wraps around: with fashions {11,12,13} and CurFashion 13, index 2 plus 1
-        // is 3, and 3 % 3 gives 0, so 11. A CurFashion missing from the list gives index -1, so
-        // the first dress.
-        int next = fashions[(System.Array.IndexOf(fashions, girl.CurFashion) + 1) % fashions.Length];
+        // With no dress in her table there is nothing to move to, and the % below would divide
+        // by zero.
+        if (fashions.Length == 0)
+        {
+            return;
+        }
+        // The next dress goes on from the dress shown, not from CurFashion, so a dress she has
+        // not got does not hold the cycle: with fashions {11,12,13}, CurFashion 11 and only 11 and
+        // 13 owned, the first click shows 12 and the second moves to 13. It wraps around: with 13
+        // shown, index 2 plus 1 is 3, and 3 % 3 gives 0, so 11. A shown dress missing from the
+        // list gives index -1, so the first dress.
+        int next = fashions[(System.Array.IndexOf(fashions, ShownFashion(girl)) + 1) % fashions.Length];
+        _shownFashion = next;
+        _hasShownFashion = true;
+        labDress.text = next.ToString();
         // The wear request goes out only when SelectFashion returns true and she owns the dress;
-        // if SelectFashion returns false, && skips the ownership check.
+        // if SelectFashion returns false, && skips the ownership check. The label moves to the
+        // dress either way.
         if (mgr.SelectFashion(next) && girl.Info.GetDressIds().Contains(next))
         {
             mgr.ReqGirlUseFashion(girlId);
